The save step of the simulation options page spells out seven application-wide mesh values one by one, in the middle of deciding where mesh settings belong. That buries the decision and makes the method hard to follow. Make it read as a short sequence of choices, with every saved value unchanged.

When the application-wide mesh option is checked, OnSave copies seven members of the local ts into ApplicationValues, one assignment each. The condition is the interesting part: it decides whether the mesh settings go to the application or to the document. The copying is plain mapping between two sets of names, for example SurfaceDeviation to MeshSurfaceDeviation and MaxVertices to MaxNumberOfVertices. With both in one body, a reader has to get through the mapping before reaching the document part of the save.

I want the mapping in a private static method that takes the TessellationSettings, with a single call left under the condition. The check itself stays in OnSave, because the comment beside it explains the choice between application and document, and hiding that choice inside the helper would make the flow harder to see again. I could also split out the simulation defaults at the end of the method, such as NumberOfThreads and JournalFrequency, but those are unconditional and read straight from the control, so they already sit well as a flat list. The method can be static because it needs only its argument and ApplicationValues.

The seven assignments keep their order and their pairing. If the option is checked and ts holds a MaxAspectRatio of 5 and a MaxFaces of 1000, MeshMaxAspectRatio becomes 5 and MaxNumberOfFaces becomes 1000 under the present lines, and the same through the helper. If the option is unchecked, neither form touches any of the seven values, since the call sits under the same condition.

The main risk is a crossed pair, such as the vertex and face limits swapped, which would probably compile without complaint. A test should therefore give all the numeric settings distinct values, save with the option checked, and compare each application value; a second case should save unchecked and find them untouched. Callers already create a control, load it, save it and load a fresh one, and that sequence needs no change because the public members keep their signatures.

@@ -49,13 +49,7 @@
 				// otherwise they go to the document below.
 				if (soc.ApplicationWideMeshSettings)
 				{
-					ApplicationValues.UseGraphicsTessellation = ts.UseGraphicsTessellation;
-					ApplicationValues.MeshSurfaceDeviation = ts.SurfaceDeviation;
-					ApplicationValues.MeshAngleDeviation = ts.AngleDeviation;
-					ApplicationValues.MeshMaxAspectRatio = ts.MaxAspectRatio;
-					ApplicationValues.MeshMaxEdgeLength = ts.MaxEdgeLength;
-					ApplicationValues.MaxNumberOfVertices = ts.MaxVertices;
-					ApplicationValues.MaxNumberOfFaces = ts.MaxFaces;
+					StoreApplicationMeshSettings(ts);
 				}
 
 				// Store mesh settings in document level
@@ -99,6 +93,21 @@
 		}
 
 		/// <summary>
+		/// Stores the given mesh settings as the application-wide values.
+		/// </summary>
+		/// <param name="settings">The mesh settings to store</param>
+		private static void StoreApplicationMeshSettings(TessellationSettings settings)
+		{
+			ApplicationValues.UseGraphicsTessellation = settings.UseGraphicsTessellation;
+			ApplicationValues.MeshSurfaceDeviation = settings.SurfaceDeviation;
+			ApplicationValues.MeshAngleDeviation = settings.AngleDeviation;
+			ApplicationValues.MeshMaxAspectRatio = settings.MaxAspectRatio;
+			ApplicationValues.MeshMaxEdgeLength = settings.MaxEdgeLength;
+			ApplicationValues.MaxNumberOfVertices = settings.MaxVertices;
+			ApplicationValues.MaxNumberOfFaces = settings.MaxFaces;
+		}
+
+		/// <summary>
 		/// Called when the options page is to be loaded. This method need only be used for one time
 		/// loading of the page. Do not perform UI initialization here - as OnSave will also be called,
 		/// this would cause the UI to load twice if you put it here.
